A row of the cumulative table shows a pathology indicator as soon as one of its results is abnormal, but it gives no help in finding that result. In a long row the abnormal value may lie well outside the visible columns, and the user has to scroll by hand to look for it.

The row model should let its view take the user to the row's next or previous abnormal result, continuing from the other end of the list when there are no more. The whole page should move along. Ordinary scrolling and the indicator itself must behave as they do today.

The constructor already looks at every result in the row. It converts each PathoLevel to a level, keeps the highest in maxPathoLevel, and derives the indicator's colour and visibility from that. What it discards is where the abnormal results are. Once the loop ends, the row knows that something is wrong but not at which index, so nothing built on this model can lead the user there without repeating the scan.

The missing piece is therefore small: remember the indexes while the loop runs, then turn a request for the next or previous one into a page position. The loop becomes an indexed one for that reason. The rest of its body, including the part where a later result overwrites UseIndividualRanges and NormalRange, still sees the same results in the same order.

The test for remembering an index has to agree with the indicator. maxPathoLevel starts at Normal and only rises, so the indicator is visible exactly when some level is greater than Normal. I use the same comparison, level greater than Normal, instead of "not equal to Normal". If the enum has a member ordered below Normal, an inequality test would record results that never light the indicator, and the user could be sent to a value the row does not flag.

I considered stopping only at results with the highest level, since that is what the colour shows. That would hide milder abnormal values from somebody stepping through the row, and the indicator's visibility does not make that distinction either. Every result above Normal is a stop.

For the view I want something it can bind to directly, so the row gets two commands, ShowNextPathologicalResultCommand and ShowPreviousPathologicalResultCommand, built on the Command class of Xamarin.Forms. Both can execute only when IsPathoIndicatorVisible is true. That value is set once in the constructor and has no setter, so the answer never changes and there is no need to raise CanExecuteChanged. Binding a tap on the indicator to a command is work for the view and is probably a line or two of markup there.

Moving must go through the page, because ScrollPosition just returns the page's value and the row has nothing of its own to set. OnViewScrolled already shows the accepted route: ask CanSetResultPosition, then call OnRowResultListScrolled with the row and the position. I move that pair into a private helper that reports whether the page took the position. OnViewScrolled ignores the answer, so for a user scroll the same calls happen under the same condition. The stepping code needs the answer, because it has to know whether to go on to another candidate.

There is one difference between a user scroll and a step. When the user scrolls, the row's own list is already at the new position, and the call tells the page about it. When a command runs, the list has not moved yet. OnRowResultListScrolled receives the row as its source, and the page probably leaves that source alone while it aligns the other rows. So after a successful move the row raises SynchronizeScrollPosition itself, and its own list follows.

I do not route that through UpdateScrollView. That method returns early while IsSynchronizationEnabled is false, and the page turns the flag on only around its own call to UpdateScrollView for a row and turns it off straight afterwards. A step started by a tap would normally find the flag off and leave the row's list behind while the page has moved. Setting the flag for a moment inside the row would also work, but it would mix the row into a switch that the page controls. Raising the event directly is clearer, and NoAnimation is the argument the existing path already uses.

Take a row of five results with levels above Normal at indexes 1 and 4, and a page at position 0. Today the indicator is shown and that is all; neither 1 nor 4 is kept anywhere. With the change, the next command finds 1 as the first stored index greater than 0 and moves the page there. From 1 it goes to 4. From 4 no greater index exists, so the search starts again at the beginning and returns to 1.

The previous command from position 0 finds nothing smaller, starts at the end and goes to 4, and from 4 it goes back to 1. If the page sits at 2, which is a normal result, next gives 4 and previous gives 1. The starting point is always the page's current position and not a remembered last stop. Scrolling by hand between two taps therefore leads to the neighbour of what the user is looking at, and the row keeps no state that could go stale.

The edges follow from the loop. With no stored index the count is zero and the body never runs, even if somebody calls Execute without asking CanExecute. With one abnormal result already at the current position, the only candidate equals the current one and is passed over, so the page is not told to move to where it is. The loop tries each stored index at most once, so it always ends.

A refusal by the page needs a decision. CanSetResultPosition may reject a particular index, or everything while the page is synchronising. I pass over a refused candidate and try the next, so one unreachable index does not block the others. If all are refused, nothing is forwarded and no event is raised, which fits the way OnViewScrolled silently drops such positions. The cost is that a step can skip a result the page will not accept, and I prefer that to a command that appears dead.

Two assumptions about the page still have to be checked. The stored values are indexes into TestResults used as page positions, which fits a position that stands for the centred result. The list view also has to find the new position already in ScrollPosition when the event fires, so OnRowResultListScrolled must store it before returning. If it stored it later, the row's own list would scroll to the old place. The list may also report the jump back through OnViewScrolled, with a position the page already holds, which should be harmless.

Tests should pin the order of steps for the row with 1 and 4, in both directions and across both ends, plus a start from a normal position in between. They should also cover a row with only normal results, where neither command can execute, and a single abnormal result at the current position, where no event is raised. One more case should step while IsSynchronizationEnabled is false and expect SynchronizeScrollPosition to fire once, since that is the easiest part to break later. A last one should confirm that OnViewScrolled forwards an accepted position without raising that event itself.

@@ -4,11 +4,14 @@
  * an IScrollPositionSource for its own list view but keeps no position of its own: ScrollPosition
  * reads the page's value. User scrolls go back to the page through OnViewScrolled. The page calls
  * UpdateScrollView to push its position out through SynchronizeScrollPosition.
+ * Two commands step through the row's pathological results. They hand the page a new position and
+ * then raise SynchronizeScrollPosition themselves, so that the row's own list view follows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Windows.Input;
 using Xamarin.Forms;
 using elneLia.Data;
 using elneLia.Utils;
@@ -20,6 +23,9 @@
     public sealed class CumulativeRowViewModel : CumulativeRowViewModelBase, IScrollPositionSource, INotifyPropertyChanged
     {
         private readonly CumulativeResultsPageViewModel _masterModel;
+
+        // Ascending indexes into TestResults of all results with a level above Normal.
+        private readonly List<int> _pathologicalPositions = new List<int>();
 
         public CumulativeRowViewModel(
             CumulativeResultsPageViewModel masterModel,
@@ -40,9 +46,16 @@
             // indicator.
             var maxPathoLevel = PathologicalLevel.Normal;
 
-            foreach (var testResult in TestResults)
-            {
+            for (var position = 0; position < TestResults.Count; position++)
+            {
+                var testResult = TestResults[position];
                 var level = PathologyLevelHelper.ToLevel(testResult.PathoLevel);
+
+                // Same comparison as for the indicator, so a visible indicator always has a target.
+                if (level > PathologicalLevel.Normal)
+                {
+                    _pathologicalPositions.Add(position);
+                }
 
                 if (level > maxPathoLevel)
                 {
@@ -62,6 +75,14 @@
             PathoIndicatorColor = PathologyLevelHelper.ToColor(maxPathoLevel);
             PathoIndicatorIconAsText = FontIcon.PathologicalIndicator.Unicode;
             IsPathoIndicatorVisible = maxPathoLevel != PathologicalLevel.Normal;
+
+            // The indicator's visibility is fixed from here on, so CanExecuteChanged is never needed.
+            ShowNextPathologicalResultCommand = new Command(
+                () => StepToPathologicalResult(forward: true),
+                () => IsPathoIndicatorVisible);
+            ShowPreviousPathologicalResultCommand = new Command(
+                () => StepToPathologicalResult(forward: false),
+                () => IsPathoIndicatorVisible);
 
             // Only rows on Android report themselves as scrollable.
             IsScrollable = Device.RuntimePlatform == Device.Android;
@@ -79,6 +100,17 @@
         public Color? PathoIndicatorColor { get; }
         public List<CumulativeTestResultViewModel> TestResults { get; }
 
+        /// <summary>
+        /// Scrolls to the first pathological result after the page's position, or from the last one
+        /// back to the first. Can execute only while the pathology indicator is visible.
+        /// </summary>
+        public ICommand ShowNextPathologicalResultCommand { get; }
+
+        /// <summary>
+        /// Same as ShowNextPathologicalResultCommand, but towards the start of the list.
+        /// </summary>
+        public ICommand ShowPreviousPathologicalResultCommand { get; }
+
         public bool IsSynchronizationEnabled { get; set; }
 
         public event EventHandler<ScrollPositionChangedEventArgs> SynchronizeScrollPosition;
@@ -124,10 +156,55 @@
         /// </summary>
         public void OnViewScrolled(int position)
         {
-            if (_masterModel.CanSetResultPosition(position))
-            {
-                _masterModel.OnRowResultListScrolled(this, position);
-            }
+            TryMovePage(position);
+        }
+
+        /// <summary>
+        /// Moves the page to the nearest pathological result in the given direction, wrapping around
+        /// at the ends. With pathological results at 1 and 4 and the page at 4, forward goes to 1.
+        /// Positions the page refuses are passed over. Does nothing if no other one can be reached.
+        /// </summary>
+        private void StepToPathologicalResult(bool forward)
+        {
+            var count = _pathologicalPositions.Count;
+            var current = ScrollPosition;
+
+            var index = forward
+                ? _pathologicalPositions.FindIndex(candidate => candidate > current)
+                : _pathologicalPositions.FindLastIndex(candidate => candidate < current);
+
+            // Nothing left in this direction, so continue from the other end.
+            if (index < 0)
+            {
+                index = forward ? 0 : count - 1;
+            }
+
+            for (var tried = 0; tried < count; tried++)
+            {
+                var position = _pathologicalPositions[index];
+
+                if (position != current && TryMovePage(position))
+                {
+                    // Unlike after a user scroll, the row's own list is not there yet. This must
+                    // also work while IsSynchronizationEnabled is off.
+                    SynchronizeScrollPosition?.Invoke(this, ScrollPositionChangedEventArgs.NoAnimation);
+                    return;
+                }
+
+                index = (index + (forward ? 1 : count - 1)) % count;
+            }
+        }
+
+        // Returns false if the page does not accept the position.
+        private bool TryMovePage(int position)
+        {
+            if (!_masterModel.CanSetResultPosition(position))
+            {
+                return false;
+            }
+
+            _masterModel.OnRowResultListScrolled(this, position);
+            return true;
         }
 
         [Conditional("DEBUG")]
